The clip dialog decides separately, each time it needs the upper K limit, whether that limit is the model's KB or the grid's KC, and loading the K controls is written out twice for this. A new volume view type would have to be added in each spot, and missing one would leave the dialog inconsistent. Have the rule stated once, with the dialog behaving exactly as today.

The dialog's K limit depends on the view: for `VolumeBed` and `VolumeZLJ` it is `layer.Model.KB`, and for anything else it is the grid's `KC`. The present code tests those two view types in three spots. When loading, an if/else holds two eight-line copies that differ only in which number they use. When writing back with clipping off, the same test sits inside a nested conditional for `K2`. In `cbx_Action` it appears again as the local `vol`, which then picks between two comparisons, once per control. Nothing ties these together except comments, one saying the default `K2` must follow the same rule as `SetValues` and another saying `cbx_Action` repeats the enable rules from `SetValues`, including KB for volume views.

I want one private property, `MaxK`, that answers the question, with all three spots asking it. Loading then needs a single set of assignments working from a local `kMax`. A shared boolean for "is this a volume view" would be a smaller step, but each spot would still have to choose between KB and KC, and that choice is the part that must not drift. Reading the limit back from `nud_clip_K2.Maximum` is also tempting, but it would make the stored default depend on what was loaded into a control earlier, whereas today the write-back asks the layer directly.

The order of assignments within each control matters and stays: `Enabled`, `Maximum`, `Value`, then `Minimum`, so the maximum is in place before the clamped value is assigned. The `int.MinValue` test on `K2` also stays ahead of the lower clamp; otherwise an unset upper index would show as 1 instead of the full extent. `MaxK` reads the layer without a null check, which suits its users, because `cbx_Action` already reads `layer.Parameter` unguarded. It is private, so the places that open this dialog for surfaces, volumes and grid layers are unaffected.

Take a `VolumeBed` layer with KB 4, KC 10, `K1` 0 and `K2` 7. The present first branch shows 1 and 4. With the change `kMax` is 4, and the same clamps again give 1 and 4. In a view that is neither volume type, the same layer shows 1 and 7 both ways, since the limit is 10. An unset `K2` shows 4 or 10 respectively. Accepting the dialog with index clipping off stores 4 for the volume view and 10 otherwise, as now.

A test should pin those results for each volume type and for one other view. It should also cover the enable rule where the two limits disagree: with KB 4 and KC 1 the K controls are editable in a volume view once clipping is ticked, and stay disabled in any other view. KB 1 with KC 10 should give the reverse.

@@ -65,28 +65,15 @@
                 nud_clip_J2.Minimum = 3;
                 // Volume views take their K range from the model's KB instead of the grid's KC,
                 // and K starts at 1 rather than 3.
-                if (layer.Parameter.View3D == Parameter.View3DType.VolumeBed || layer.Parameter.View3D == Parameter.View3DType.VolumeZLJ)
-                {
-                    nud_clip_K1.Enabled = cbx_clip.Checked && layer.Model.KB > 1;
-                    nud_clip_K1.Maximum = layer.Model.KB;
-                    nud_clip_K1.Value = layer.K1 < 1 ? 1 : layer.K1 > layer.Model.KB ? layer.Model.KB : layer.K1;
-                    nud_clip_K1.Minimum = 1;
-                    nud_clip_K2.Enabled = cbx_clip.Checked && layer.Model.KB > 1;
-                    nud_clip_K2.Maximum = layer.Model.KB;
-                    nud_clip_K2.Value = layer.K2 == int.MinValue ? nud_clip_K2.Maximum : layer.K2 < 1 ? 1 : layer.K2 > layer.Model.KB ? layer.Model.KB : layer.K2;
-                    nud_clip_K2.Minimum = 1;
-                }
-                else
-                {
-                    nud_clip_K1.Enabled = cbx_clip.Checked && g.KC > 1;
-                    nud_clip_K1.Maximum = g.KC;
-                    nud_clip_K1.Value = layer.K1 < 1 ? 1 : layer.K1 > g.KC ? g.KC : layer.K1;
-                    nud_clip_K1.Minimum = 1;
-                    nud_clip_K2.Enabled = cbx_clip.Checked && g.KC > 1;
-                    nud_clip_K2.Maximum = g.KC;
-                    nud_clip_K2.Value = layer.K2 == int.MinValue ? nud_clip_K2.Maximum : layer.K2 < 1 ? 1 : layer.K2 > g.KC ? g.KC : layer.K2;
-                    nud_clip_K2.Minimum = 1;
-                }
+                int kMax = MaxK;
+                nud_clip_K1.Enabled = cbx_clip.Checked && kMax > 1;
+                nud_clip_K1.Maximum = kMax;
+                nud_clip_K1.Value = layer.K1 < 1 ? 1 : layer.K1 > kMax ? kMax : layer.K1;
+                nud_clip_K1.Minimum = 1;
+                nud_clip_K2.Enabled = cbx_clip.Checked && kMax > 1;
+                nud_clip_K2.Maximum = kMax;
+                nud_clip_K2.Value = layer.K2 == int.MinValue ? nud_clip_K2.Maximum : layer.K2 < 1 ? 1 : layer.K2 > kMax ? kMax : layer.K2;
+                nud_clip_K2.Minimum = 1;
 
                 // Only EE_Volume layers carry clip values; the float.MinValue and float.MaxValue
                 // sentinels mean no bound and show as empty text.
@@ -146,7 +133,7 @@
                 layer.K1 = clip ? (int)nud_clip_K1.Value : 1;
                 // The default K2 must follow the same volume-view rule as SetValues, or a volume
                 // layer would be reset to KC instead of KB.
-                layer.K2 = clip ? (int)nud_clip_K2.Value : (layer.Parameter.View3D == Parameter.View3DType.VolumeBed || layer.Parameter.View3D == Parameter.View3DType.VolumeZLJ) ? layer.Model.KB : g.KC;
+                layer.K2 = clip ? (int)nud_clip_K2.Value : MaxK;
 
                 if (layer is EE_Volume)
                 {
@@ -199,11 +186,18 @@
             nud_clip_I2.Enabled = cbx_clip.Checked && g.IC > 1;
             nud_clip_J1.Enabled = cbx_clip.Checked && g.JC > 1;
             nud_clip_J2.Enabled = cbx_clip.Checked && g.JC > 1;
-            bool vol = layer.Parameter.View3D == Parameter.View3DType.VolumeBed || layer.Parameter.View3D == Parameter.View3DType.VolumeZLJ;
-            nud_clip_K1.Enabled = cbx_clip.Checked && (vol ? layer.Model.KB > 1 : g.KC > 1);
-            nud_clip_K2.Enabled = cbx_clip.Checked && (vol ? layer.Model.KB > 1 : g.KC > 1);
+            nud_clip_K1.Enabled = cbx_clip.Checked && MaxK > 1;
+            nud_clip_K2.Enabled = cbx_clip.Checked && MaxK > 1;
             tbx_lower.Enabled = cbx_value.Checked;
             tbx_upper.Enabled = cbx_value.Checked;
+        }
+
+        /// <summary>
+        /// Upper end of the K range: the model's KB for volume views, the grid's KC otherwise.
+        /// </summary>
+        int MaxK
+        {
+            get { return layer.Parameter.View3D == Parameter.View3DType.VolumeBed || layer.Parameter.View3D == Parameter.View3DType.VolumeZLJ ? layer.Model.KB : layer.Model.Grid.KC; }
         }
 
         /// <summary>
